The contract state overview always mixes three groups into one set of counts: rows where the signed-in number is the staffnumber, the pstaffnumber or the ppstaffnumber. Nobody can see how the states are spread within just one of those groups. Let the page address carry an optional `scope` value of `own`, `p` or `pp` that limits every count and share to that one group. Without it, or with any other value, the page keeps counting all three together. When nothing matches at all, the shares should read as zero, not as meaningless numbers.

Each of the five count queries carries its own copy of the same condition: the signed-in number may equal staffnumber, pstaffnumber or ppstaffnumber, joined by or. The result is one merged count per htzt value. Someone whose number appears mostly in the ppstaffnumber column gets figures dominated by those rows, with no way to look at the pstaffnumber rows alone. The query already distinguishes the three relations, so the information is there and only the choice is missing.

The choice has to reach all five queries identically. The shares are computed against the sum of the five counts, so if one query kept the wide condition while the others narrowed, the total would mix groups and every percentage would be wrong. That is my main reason for building the condition once, ahead of the first query, and having each query append it after its htzt comparison. Adding a branch to each query would give five places to keep in step, and fetching rows to count them in C# would throw away the simple count queries for no gain.

I take the choice from the query string because it is a view setting that a plain link can carry, and it needs no new control or postback handling. The values `own`, `p` and `pp` follow the column prefixes, so the mapping is easy to remember. The value only selects between fixed conditions in a switch and never becomes part of the SQL text. The page markup probably needs links that pass `scope` before people find it by themselves, but typing it in the address works without that.

The default must not move. With no `scope`, Request.QueryString returns null, the switch falls to its default branch, and the assembled condition is the same text the queries hold today, with the same brackets. An unknown value such as `scope=x` takes the same branch. I prefer that to an empty page or an error, since the wide view is what everyone already gets.

As an example, take a signed-in number 10000023 with one staffnumber row in 生效中, three pstaffnumber rows in 生效中, one pstaffnumber row in 已解除 and three ppstaffnumber rows in 已解除. Today the address makes no difference: the total is 8, yjccount is 4, yjccountf is "50.00" and yjccountw is "100". With `scope=p` the condition becomes only pstaffnumber= to_number(SUBSTR('10000023',1,8)), so the total is 4, yjccount is 1, yjccountf is "25.00" and yjccountw is "50". Without `scope` the first set of figures stays.

Narrowing also makes an empty result much more likely, for instance `scope=pp` for someone whose number is in no ppstaffnumber column. A count query still returns a row holding 0, so the branch runs with a total of 0. The share is then a float division of 0 by 0, which is NaN. Formatting it gives a not-a-number text in yjccountf, and casting it to int gives yjccountw an arbitrary number that is no use as a size. After the shares are computed I therefore check for a total of "0" and set all five percentages to a formatted zero and all five doubled values to "0". This also changes the unscoped page when it matches nothing, which is the sensible outcome there too.

One subtlety is that the three scopes need not add up to the combined view. A row that holds the same number in two of the columns is counted once by the or condition, but appears in both narrow views. That is correct for each question asked, so I leave it alone. The comments that describe a fixed three-way match do need rewording, both at the top and above the first query.

A test should pin down that a missing or unknown `scope` yields the present condition, that each of the three values narrows all five counts together, and that a total of 0 gives "0.00" under a culture with a point separator and "0" for every state.

@@ -2,7 +2,8 @@
  * Counts staff contracts in five htzt states for the signed-in user and works out each state's
  * share of the total. It takes the staff number from the StaffCookieid cookie and runs one count
  * query per state. Each query matches rows where that number is the staff member's own, their
- * pstaffnumber or their ppstaffnumber. Each count goes into a field that starts at "0". Once the
+ * pstaffnumber or their ppstaffnumber. The optional query string value scope (own, p or pp) limits
+ * all five queries to one of these. Each count goes into a field that starts at "0". Once the
  * fifth query returns a row, the five counts are summed and every state gets a two-decimal
  * percentage and a doubled, truncated integer.
  */
@@ -72,13 +73,34 @@
 			// below.
 			if (staffnumber != null) staffnumber = staffnumber.Replace("'", "''");
 
+			#region 统计范围
+			// Only the first eight characters of the staff number are kept, and Oracle to_number
+			// converts them.
+			string fwnumber="to_number(SUBSTR('"+staffnumber+"',1,8))";
+			// All five queries share this condition, so the counts always add up to one total.
+			string fwsql;
+			switch (Request.QueryString["scope"])
+			{
+				case "own":
+					fwsql="staffnumber = "+fwnumber;
+					break;
+				case "p":
+					fwsql="pstaffnumber= "+fwnumber;
+					break;
+				case "pp":
+					fwsql="ppstaffnumber= "+fwnumber;
+					break;
+				default:
+					// No scope, or an unknown one, counts all three together.
+					fwsql="(staffnumber = "+fwnumber+" or (pstaffnumber= "+fwnumber+") or (ppstaffnumber= "+fwnumber+"))";
+					break;
+			}
+			#endregion
+
 			#region 试用中
-			// Only the first eight characters of the staff number are kept, and Oracle to_number
-			// converts them. The four later queries are the same except for the htzt value.
+			// The four later queries are the same except for the htzt value.
 			string sysql= "select count(htzt) as syzcount from xus#qp_sys#v_dic_staffinfo where wxyxsqy= 'Y' and (htzt='试用中'"
-				+" and (staffnumber = to_number(SUBSTR('"+staffnumber+"',1,8))"
-				+" or (pstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))"
-				+" or (ppstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))))";
+				+" and "+fwsql+")";
 			System.Data.DataTable sytab;
 			sytab =SqlHelper.QueryTable(PubConstant.ConnectionString,sysql);
 			// The default is replaced only when a row comes back.
@@ -91,9 +113,7 @@
 
 			#region 试用到期
 			string sdqsql= "select count(htzt) as sydqcount from xus#qp_sys#v_dic_staffinfo where wxyxsqy= 'Y' and (htzt='试用到期'"
-				+" and (staffnumber = to_number(SUBSTR('"+staffnumber+"',1,8))"
-				+" or (pstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))"
-				+" or (ppstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))))";
+				+" and "+fwsql+")";
 			System.Data.DataTable sdqtab;
 			sdqtab =SqlHelper.QueryTable(PubConstant.ConnectionString,sdqsql);
 			if (sdqtab.Rows.Count>0)
@@ -105,9 +125,7 @@
 
 			#region 生效中
 			string sxzsql= "select count(htzt) as sxzcount from xus#qp_sys#v_dic_staffinfo where wxyxsqy= 'Y' and (htzt='生效中'"
-				+" and (staffnumber = to_number(SUBSTR('"+staffnumber+"',1,8))"
-				+" or (pstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))"
-				+" or (ppstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))))";
+				+" and "+fwsql+")";
 
 			System.Data.DataTable sxztab;
 			sxztab =SqlHelper.QueryTable(PubConstant.ConnectionString,sxzsql);
@@ -120,9 +138,7 @@
 
 			#region 已到期
 			string ydqsql= "select count(htzt) as ydqcount from xus#qp_sys#v_dic_staffinfo where wxyxsqy= 'Y' and (htzt='已到期'"
-				+" and (staffnumber = to_number(SUBSTR('"+staffnumber+"',1,8))"
-				+" or (pstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))"
-				+" or (ppstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))))";
+				+" and "+fwsql+")";
 			System.Data.DataTable ydqtab;
 			ydqtab =SqlHelper.QueryTable(PubConstant.ConnectionString,ydqsql);
 			if (ydqtab.Rows.Count>0)
@@ -134,9 +150,7 @@
 
 			#region 已解除
 			string yjcsql= "select count(htzt) as yjccount from xus#qp_sys#v_dic_staffinfo where wxyxsqy= 'Y' and (htzt='已解除' "
-				+" and (staffnumber = to_number(SUBSTR('"+staffnumber+"',1,8))"
-				+" or (pstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))"
-				+" or (ppstaffnumber= to_number(SUBSTR('"+staffnumber+"',1,8)))))";
+				+" and "+fwsql+")";
 			System.Data.DataTable yjctab;
 			yjctab =SqlHelper.QueryTable(PubConstant.ConnectionString,yjcsql);
 			// All totals and percentages are computed only inside this branch. If this last query
@@ -175,6 +189,13 @@
 
 				yjccountf=((float.Parse(yjccount)/(float.Parse(yjccounts)))*100).ToString("f2");
 				yjccountw=(((int)((float.Parse(yjccount)/(float.Parse(yjccounts)))*100*(int.Parse("2")))).ToString());
+
+				// With a total of 0 the divisions above give NaN, so every share is set to zero.
+				if (yjccounts=="0")
+				{
+					syzcountf=sydqcountf=sxzcountf=ydqcountf=yjccountf=0f.ToString("f2");
+					syzcountw=sydqcountw=sxzcountw=ydqcountw=yjccountw="0";
+				}
 			}
 			#endregion
 		}
